Setting the days of a session task in the desk window is slow. The only way is to click the seven day boxes one by one, so an ordinary Monday-to-Friday task takes five clicks, and each click triggers its own preview. Users should be able to choose the working week, the weekend, all seven days or no days in one step. They should also see when the ticked days already match one of those groups. A group choice should preview the finished selection once. Ticking single days by hand must keep working as it does now.

The weekday part of the window is small. The constructor makes seven check boxes, labelled Sun to Sat, adds each one to WeekdayInputs and attaches PreviewChanged directly to its IsCheckedChanged event. There is no way to act on more than one box at a time, and nothing tells a single user click from a larger change made in code.

For the user this means many clicks on the commonest choices. Starting from no ticked days, a Monday-to-Friday task takes five clicks. Going from Monday to Friday to all seven days takes two more. Turning Monday, Wednesday and Saturday into the weekend takes three: clear Monday, clear Wednesday, tick Sunday.

The other half of the problem is the preview. Since PreviewChanged hangs on every box, those cases call it five, two and three times. All but the last call describe a set of days the user never wanted. Adding buttons that merely loop over the boxes would save the clicks but keep that behaviour, so the preview would still run against half-finished selections.

So I want two things together: a handful of group buttons, and a handler between the boxes and PreviewChanged that knows when a group is being applied. The handler, WeekdaySelectionChanged, returns early while _applyingWeekdayPick is true. Otherwise it refreshes the marking of the buttons and passes sender and event on to PreviewChanged, so a tick made by hand reaches the preview with the same arguments as today.

ApplyWeekdayPick sets the flag, writes all seven boxes, drops the flag in a finally block, then marks the matching button and calls PreviewChanged once. The event fires synchronously when IsChecked changes, which is why a plain bool is enough and no queued or delayed preview is needed. The finally matters because a flag left on would silence every later tick.

I considered detaching the handler from the boxes and attaching it again around the loop. It works, but it repeats the wiring in a second place, and an exception between the two halves would leave some boxes unwired. A flag also fits this class, which already has _applyingPresetPositions.

The groups live in a small table, WeekdayPicks, with a label, a tooltip and the days for each entry. I use DayOfWeek values rather than bare indexes, so the table reads as days. This relies on box zero being Sunday, which the comment above the labels already states. I extend that comment, because reordering the labels to start on Monday would now quietly shift the Mon-Fri and Weekend groups by a day.

Four entries cover the useful cases: Mon-Fri, Weekend, Every day and None. None is there because starting over is otherwise the same one-by-one job. It creates no new kind of state, since a user can already clear every box by hand. Whatever rule applies to a task without days should therefore apply unchanged.

A group replaces the selection; it does not add to it. With Monday, Wednesday and Saturday ticked, Weekend leaves exactly Saturday and Sunday, through one click and one call to PreviewChanged. Adding to the selection would leave Monday and Wednesday ticked, and the button would then not do what its label says. The tooltips spell out that the other days are cleared.

To show which group is active I compare all seven boxes with each entry and set the matching button in bold. The four sets differ, so at most one button can match. With Monday to Friday ticked, Mon-Fri is bold; clear Wednesday and none is. I first thought of disabling the matching button, but then a keyboard user who presses it would see the focused control go dead under their hands. Bold text keeps it reachable, and needs only the Avalonia.Media import for FontWeight.

Clicking the group that is already active does nothing, because ApplyWeekdayPick returns when the boxes match. No box would change, and today a box that does not change raises no event and causes no preview, so this keeps the same rule. The visible consequence is that the bold button cannot be used to force a fresh preview.

The marking must also follow changes that do not come from the buttons. The constructor ends by calling Edit with a new SessionTaskDefinition, and loading a task for editing probably sets the same boxes. Those changes pass through WeekdaySelectionChanged, so the bold button follows them and the preview calls they cause today still happen. If no box changes there, no event arrives, which is why I also mark the buttons once as soon as they are built. At that point nothing is ticked, so None is bold.

The buttons go into their own horizontal StackPanel, added as one more child after the seven boxes. Keeping them inside WeekdayInputs means that anything hiding or disabling that panel takes the buttons along, and the markup needs no new named element. The boxes carry a right margin of 12, so the panel is probably a horizontal or wrapping one; how the extra row sits at a narrow width still has to be checked by eye. The one other thing to check is that PreviewChanged does not depend on its sender being a check box, since a group choice passes the button instead. Neither constructor changes its signature, so the main window, which builds this one with its controller, is unaffected.

A test should construct the window, click Mon-Fri and assert that boxes one to five are ticked, that zero and six are not, and that only that button is bold. It should then clear one day by hand and expect no bold button, click Weekend and expect exactly boxes zero and six, and click None and expect all seven clear. The preview count is the part most easily broken later, so it deserves its own check: one preview for a group that changes several days, none for a group that is already active, and still one for each single box ticked by hand.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives a session desk window. The parameterless constructor fills the pickers,
- * builds the weekday check boxes and creates a two-second history timer and a one-second clock
- * timer. When the window opens, it runs one reload through PerformAsync and then starts both
+ * builds the weekday check boxes with the buttons that tick a whole group of days, and creates a
+ * two-second history timer and a one-second clock timer. When the window opens, it runs one
+ * reload through PerformAsync and then starts both
  * timers. Closing the window sets _closed, stops both timers, cancels pending backup and export
  * work and stops quote set tracking. The controller constructor runs the parameterless one first,
  * then binds the workspace view model and enables workstation backup only when a storage root is
@@ -12,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Threading;
 using TALRIVO.Application;
 using TALRIVO.Domain;
@@ -31,11 +33,19 @@
     /// </summary>
     private bool _ready, _busy, _refreshing, _closed;
     private readonly CheckBox[] _weekdays;
+    /// <summary>
+    /// One button per entry of WeekdayPicks, in the same order.
+    /// </summary>
+    private readonly Button[] _weekdayPickButtons;
     private SessionDeskArchiveInspection? _backup;
     private long _backupRevision;
     private CancellationTokenSource? _backupWork;
     private string? _presetPositionsId, _presetPositionsFingerprint;
     private bool _applyingPresetPositions;
+    /// <summary>
+    /// True only while ApplyWeekdayPick sets the boxes, so that a group of days previews once.
+    /// </summary>
+    private bool _applyingWeekdayPick;
     private string? _quoteSetFingerprint, _quoteSetAdoptionFingerprint;
     private bool _reviewingQuoteSet, _changingQuoteSet;
     private string? _scheduledPositionsId, _scheduledPositionsFingerprint;
@@ -58,6 +68,24 @@
     private IReadOnlyList<DeskEvent> _events = Array.Empty<DeskEvent>();
     private readonly CancellationTokenSource _exportLifetime = new();
     private SessionPlanDocument _overviewPlan = new();
+
+    /// <summary>
+    /// A named group of weekdays. Choosing it ticks exactly these days and clears the others.
+    /// </summary>
+    private sealed record WeekdayPick(string Label, string Tip, params DayOfWeek[] Days)
+    {
+        public bool Includes(int index) => Days.Contains((DayOfWeek)index);
+    }
+
+    private static readonly WeekdayPick[] WeekdayPicks =
+    {
+        new("Mon-Fri", "Tick Monday to Friday and clear the weekend",
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday),
+        new("Weekend", "Tick Saturday and Sunday and clear the other days",
+            DayOfWeek.Saturday, DayOfWeek.Sunday),
+        new("Every day", "Tick all seven days", Enum.GetValues<DayOfWeek>()),
+        new("None", "Clear all seven days")
+    };
 
     public SessionDeskWindow()
     {
@@ -67,14 +95,20 @@
         QuoteSetRegionInput.ItemsSource = new[] { "FR", "US" };
         QuoteSetRegionInput.SelectedIndex = 0;
         // The labels run Sunday to Saturday, so index 0 is Sunday, the same order as the .NET
-        // DayOfWeek values.
+        // DayOfWeek values. WeekdayPick.Includes relies on that order.
         _weekdays = new[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" }.Select(label => new CheckBox
         {
             Content = label,
             Margin = new Thickness(0,0,12,0)
         }).ToArray();
-        // Ticking or clearing any weekday calls PreviewChanged.
-        foreach (var day in _weekdays) { WeekdayInputs.Children.Add(day); day.IsCheckedChanged += PreviewChanged; }
+        // Ticking or clearing a single weekday calls PreviewChanged; a group button calls it once
+        // for all the days it changes.
+        foreach (var day in _weekdays) { WeekdayInputs.Children.Add(day); day.IsCheckedChanged += WeekdaySelectionChanged; }
+        _weekdayPickButtons = WeekdayPicks.Select(CreateWeekdayPickButton).ToArray();
+        var pickRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        pickRow.Children.AddRange(_weekdayPickButtons);
+        WeekdayInputs.Children.Add(pickRow);
+        MarkMatchingWeekdayPick();
         ActionInput.ItemsSource = new[] { new ActionOption(SessionTaskAction.ShowNotification,"Show notification"), new ActionOption(SessionTaskAction.SubscribeInstrument,"Subscribe instrument"), new ActionOption(SessionTaskAction.UnsubscribeInstrument,"Unsubscribe instrument"), new ActionOption(SessionTaskAction.RefreshDailyHistory,"Refresh daily history"), new ActionOption(SessionTaskAction.ApplyWorkspacePreset,"Apply workspace preset"), new ActionOption(SessionTaskAction.ClosePosition,"Close selected bracket (paper)"), new ActionOption(SessionTaskAction.BackUpWorkstation,"Back up workstation"), new ActionOption(SessionTaskAction.ApplyWindowPositions,"Apply reviewed window positions") };
         CloseTargetInput.DisplayMemberBinding = new Avalonia.Data.Binding(nameof(CloseTargetOption.Label));
         TriggerInput.ItemsSource = new[] { new TriggerOption(SessionTaskTrigger.AtLocalTime,"At a local time"), new TriggerOption(SessionTaskTrigger.MarketOpen,"Market open"), new TriggerOption(SessionTaskTrigger.MarketClose,"Market close") };
@@ -115,6 +149,50 @@
         StartQuoteSetTracking();
     }
 
+    private Button CreateWeekdayPickButton(WeekdayPick pick)
+    {
+        var button = new Button { Content = pick.Label };
+        ToolTip.SetTip(button, pick.Tip);
+        button.Click += (sender, e) => ApplyWeekdayPick(pick, sender, e);
+        return button;
+    }
+
+    /// <summary>
+    /// Replaces the ticked days with the group and previews the finished selection once. A group
+    /// that is already ticked changes nothing and does not preview.
+    /// </summary>
+    private void ApplyWeekdayPick(WeekdayPick pick, object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        if (MatchesTickedDays(pick)) return;
+        _applyingWeekdayPick = true;
+        try
+        {
+            for (var index = 0; index < _weekdays.Length; index++)
+                _weekdays[index].IsChecked = pick.Includes(index);
+        }
+        finally { _applyingWeekdayPick = false; }
+        MarkMatchingWeekdayPick();
+        PreviewChanged(sender, e);
+    }
+
+    private void WeekdaySelectionChanged(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        if (_applyingWeekdayPick) return;
+        MarkMatchingWeekdayPick();
+        PreviewChanged(sender, e);
+    }
+
+    private bool MatchesTickedDays(WeekdayPick pick) =>
+        !_weekdays.Where((box, index) => (box.IsChecked == true) != pick.Includes(index)).Any();
+
+    // The groups all differ, so at most one button is bold.
+    private void MarkMatchingWeekdayPick()
+    {
+        for (var index = 0; index < _weekdayPickButtons.Length; index++)
+            _weekdayPickButtons[index].FontWeight =
+                MatchesTickedDays(WeekdayPicks[index]) ? FontWeight.Bold : FontWeight.Normal;
+    }
+
     private async void OpenWorkstationBackup(object? sender,Avalonia.Interactivity.RoutedEventArgs e) =>
         await PerformAsync(async () =>
         {
